The unsigned Set, Clear, Inc, Dec, Unlimited and Verify operations take a password in three forms. The no-argument form sends no password. A string password that is null should mean the same thing. Today a null string is handed straight to the key derivation instead, so it probably fails instead of running the operation. A null string should behave exactly like calling the operation with no argument.

Every operation here has three forms. The parameterless form calls the byte-array form with a null password. The byte-array form hands the password to ApplyOperation. The string form always calls CryptoboxSession.PasswordToKey and passes the result on. Subclasses implement ApplyOperation, and its documentation says the password is null for the parameterless overloads. So a null array already has a defined meaning: no password. The string path never produces it. When a caller holds a string variable that is null, for example an optional password that was never filled in, Set(password) goes straight into PasswordToKey(null). That probably throws before ApplyOperation runs, or at best derives some key that nobody intended. Either way, "no password" cannot be expressed through the string overloads. A literal Set(null) does not compile because it is ambiguous between the two overloads, which is why the case only shows up through variables.

I want one conversion rule for all six string overloads. Putting a null check inline in each of them would spread the same ternary across six methods, and the next operation added would be easy to get wrong. Instead I'll add a small private static helper next to the constructor. It returns null for a null string and otherwise returns CryptoboxSession.PasswordToKey(password). Each string overload then calls the helper. I'm deliberately keeping empty strings on the existing path. An empty string still goes through PasswordToKey exactly as today, because a key derived from it may be what existing boxes are already protected with. Changing that would silently alter which key reaches the box. Only null, which today cannot meaningfully reach the box at all, gets the new meaning.

Two examples. With a null string variable s, Set(s) today calls PasswordToKey(null) and probably fails. Afterwards it calls Set((byte[]) null) and so ApplyOperation(DOOperationType.Set, null), the same as Set(). With s = "abc", both before and after, it calls ApplyOperation(DOOperationType.Set, PasswordToKey("abc")). Verify, Unlimited and the rest follow the same pattern. Only the operation code differs.

The header comment at the top of the file says the string form turns the password into a key with PasswordToKey. That is no longer the whole story, so it needs a clause about null. The comment in Set(string) about subclasses only ever seeing a byte array or null stays true, and I'll make it mention the null case explicitly. CDOBase has its own signed string overloads that call CryptoboxSession.PasswordToKey directly. Those are outside this class's unsigned operations and probably deserve the same look separately. Keeping the helper private avoids committing to a new API for them now.

A test should pin down that each of the six string overloads, given a null string, reaches ApplyOperation with the right operation code and a null password. It should also check that a non-null string, including an empty one, still reaches ApplyOperation with exactly what PasswordToKey returns for it.

@@ -1,7 +1,8 @@
 /*
  * Provides the unsigned operations of a data object: Set, Clear, Inc, Dec, Unlimited and Verify,
  * each in three forms. The form with no argument passes a null password, and the string form turns
- * the password into a key with CryptoboxSession.PasswordToKey. The byte-array form sends the
+ * the password into a key with CryptoboxSession.PasswordToKey, except that a null string is passed
+ * on as a null password just like the form with no argument. The byte-array form sends the
  * matching DOOperationType to ApplyOperation, which subclasses implement.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -25,6 +26,15 @@
         internal DOBase(DOType DOType, int dataObject, bool serverBit = false)
             : base (DOType, dataObject, serverBit) {}
 
+        /// <summary>
+        /// Turns a string password into the key handed to the byte-array overloads. A null string
+        /// means no password and stays null, so it behaves exactly like the parameterless overloads.
+        /// </summary>
+        private static byte[] KeyFromPassword(string password)
+        {
+            return password == null ? null : CryptoboxSession.PasswordToKey(password);
+        }
+
         public void Set()
         {
             Set((byte[]) null);
@@ -37,9 +47,9 @@
 
         public void Set(string password)
         {
-            // A string password is always converted here, so subclasses only ever see a byte array
-            // or null.
-            Set(CryptoboxSession.PasswordToKey(password));
+            // A string password is always converted here (a null string becoming a null key), so
+            // subclasses only ever see a byte array or null.
+            Set(KeyFromPassword(password));
         }
 
         public void Clear()
@@ -54,7 +64,7 @@
 
         public void Clear(string password)
         {
-            Clear(CryptoboxSession.PasswordToKey(password));
+            Clear(KeyFromPassword(password));
         }
 
         public void Inc()
@@ -69,7 +79,7 @@
 
         public void Inc(string password)
         {
-            Inc(CryptoboxSession.PasswordToKey(password));
+            Inc(KeyFromPassword(password));
         }
 
         public void Dec()
@@ -84,7 +94,7 @@
 
         public void Dec(string password)
         {
-            Dec(CryptoboxSession.PasswordToKey(password));
+            Dec(KeyFromPassword(password));
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
 
         public void Unlimited(string password)
         {
-            Unlimited(CryptoboxSession.PasswordToKey(password));
+            Unlimited(KeyFromPassword(password));
         }
 
         public void Verify()
@@ -120,7 +130,7 @@
 
         public void Verify(string password)
         {
-            Verify(CryptoboxSession.PasswordToKey(password));
+            Verify(KeyFromPassword(password));
         }
     }
 }
